A name violation always claims it can be auto-corrected and always offers to rename the element to whatever the violated rule's corrected name is. When the rule cannot produce a real correction, for example by returning the unchanged name or an empty one, the smart tag still appears. Applying it then does nothing or wipes the name, and the tooltip still says "Use SmartTag to fix." Correction and the rename actions should be offered only when a usable name that differs from the current one exists. The message should show that name, and callers should be able to read it.

Today every `NameRuleViolation` answers `true` from `IsAutoCorrectionSupported`. `GetSmartTagActions` calls `GetValidName()` and, without looking at the result, adds a `RenameSmartTagAction` to it. For elements whose code type is not `Variable` it also adds a `RenameWithPreviewSmartTagAction`. `Tooltip` always ends with "Use SmartTag to fix." So the class assumes the rule's `CreateValidName` always returns a usable name that differs from the current one. Nothing in these lines checks that.

That assumption is fragile. A violation is built from four independent flags, and the rule probably cannot repair every one. If the name holds characters the rule has no replacement for, or the case check fails in a way the rule cannot resolve, `CreateValidName` may well hand back the very name it was given. It could also return an empty string. In the first case the rename does nothing and the marker stays after the user applies it. In the second the element loses its name. Either way the user is promised a fix that does not exist.

The message has a related gap. `Description` says what is wrong: "Prefix is wrong, should be 'm_'.", "Case is wrong.", and so on. It never says what the name should become, even though the class already knows how to compute that. When the rename cannot be offered, showing the name is more useful still, because the user can apply the change by hand.

I want one place that decides whether a real correction exists, and I want everything else to ask it. The check belongs next to `GetValidName`. I split the interface-qualifier trimming out of `GetValidName` into a small `GetCheckedName`, so the comparison uses exactly the name the check saw. `GetValidName` keeps its behaviour: it still passes the trimmed name to `CreateValidName`, so the header comment stays accurate.

A new `TryGetValidName` returns false in three cases: the checked name is empty, the rule's result is empty, or the result equals the checked name. The comparison is ordinal because a change of case alone is a genuine correction. "myField" to "MyField" must count as different, and a case-insensitive compare would wrongly throw away every pure case fix.

On top of that I expose a read-only `SuggestedName`. It returns the corrected name, or null when there is none. `NameRule` and the smart tag layer can use it, and it gives tests something direct to assert on. Like the description, it is computed on every read, not stored. The file's header stresses that the message and the corrected name follow the rule's `Prefix`, `Suffix` and other settings at the moment they are asked for. Caching the result in the constructor would break that promise if the rule's settings change in the options page while the marker is alive.

`IsAutoCorrectionSupported` then becomes `SuggestedName != null`. The base class probably reads this flag to decide whether to attach a smart tag at all, so a missing correction should hide the tag rather than show an empty one. `GetSmartTagActions` still guards itself and returns an empty read-only collection when there is no suggested name. The base class may call it regardless of the flag, and an empty list is the honest answer. When a name exists, both actions still share the one computed value. The preview action is still added only when `VisualStudioRefactorIsAvailable`, meaning the code type is not `Variable`. I adjust the comment there, because "the plain rename is always offered" stops being true.

In `Description`, after the flags and after the fallback to `ViolationDescription`, I append "Suggested name: '…'." on a new line through `AppendOnNewline`, but only when `SuggestedName` is not null. I put it last so the existing lines keep their order and wording and the suggestion reads as the conclusion. It also appears when all four flags are true and the rule's own `ViolationDescription` is used. That case still comes from this rule, and the suggestion is just as valid there.

`Tooltip` gets a second wording. When no correction is available it ends with "No automatic fix is available, rename manually." instead of pointing at a smart tag that will not be there. When a correction exists the text is unchanged apart from the suggestion carried in through `Description`.

Here is a first example. Suppose the rule has an empty `Prefix`, the element is a field named "m_count", and only the prefix flag is false. Suppose also that `CreateValidName` returns "count". Today the tooltip reads "Code Style Enforcer: Prefix is not allowed." then "Use SmartTag to fix.", and two rename actions to "count" are offered if the element is not a `Variable`. With the change the description gains a second line, "Suggested name: 'count'.", and the actions are the same.

Now a second example. Only the illegal-characters flag is false, and suppose `CreateValidName` hands the name back unchanged. Today the tooltip says "Name contains illegal characters.", then "Use SmartTag to fix.", and the smart tag renames the element to itself. With the change, `SuggestedName` is null and `IsAutoCorrectionSupported` is false. `GetSmartTagActions` returns no actions, the description has no suggestion line, and the tooltip ends with the manual-rename sentence.

There are a few edge cases. An element whose `Name` is null or empty never yields a suggestion, and `CreateValidName` is not called for it from `TryGetValidName`. For explicit interface members the comparison uses the trimmed name, as the check did. Without the trim, "IFoo.Bar" against a suggestion of "Bar" would look like a change even when the rule changed nothing in the member part. Because nothing is cached, `Tooltip` may call `CreateValidName` a couple of times per read: once via `Description` and once via `IsAutoCorrectionSupported`. That cost is small next to building the text, and it keeps the values consistent with the current settings.

Constructing the violation does not change. `NameRule` creates it with the same eight arguments and gets the same object back. The public flag properties and `AllIsOK` are untouched. The only visible differences are the extra line in the message, the alternative tooltip ending, the new `SuggestedName` property, and no smart tag when no real correction exists.

Tests should cover several cases. First, a rule whose `CreateValidName` returns a different name: `SuggestedName` equals it, the description ends with the suggestion line, auto-correction is supported, and two actions are returned for a non-`Variable` element. Second, a rule that returns the input unchanged, and one that returns an empty string: `SuggestedName` is null, there are no actions, and the tooltip ends with the manual sentence. Third, a case-only correction must still count. Fourth, an explicit interface member whose corrected part equals the original must give no suggestion.

@@ -103,6 +103,23 @@
             }
         }
 
+        /// <summary>
+        /// The name the violated rule proposes for the element, or null when the rule cannot
+        /// produce a name that is non-empty and differs from the current one. It is computed on
+        /// every read, so it follows the rule's settings at that moment.
+        /// </summary>
+        public string SuggestedName
+        {
+            get
+            {
+                string validName;
+                if (TryGetValidName(out validName))
+                    return validName;
+
+                return null;
+            }
+        }
+
         protected override string Description
         {
             get
@@ -149,6 +166,14 @@
                 if (String.IsNullOrEmpty(description))
                     description = ((ICodeRule)m_ViolatedNameRule).ViolationDescription;
 
+                // The proposed name is only mentioned when the rule can actually produce one that
+                // differs from the current name.
+                string suggestedName = SuggestedName;
+                if (suggestedName != null)
+                {
+                    description = AppendOnNewline(description, String.Format("Suggested name: '{0}'.", suggestedName));
+                }
+
                 return description;
             }
 
@@ -173,6 +198,10 @@
         {
             get
             {
+                // Without a real correction there is no smart tag to point at.
+                if (!IsAutoCorrectionSupported)
+                    return String.Format("Code Style Enforcer: {0}{1}No automatic fix is available, rename manually.", Description, Environment.NewLine);
+
                 return String.Format("Code Style Enforcer: {0}{1}Use SmartTag to fix.", Description, Environment.NewLine);
             }
         }
@@ -181,7 +210,9 @@
         {
             get
             {
-                return true;
+                // A fix is only offered when the rule yields a name that is non-empty and differs
+                // from the one that failed the check; otherwise the rename would do nothing.
+                return SuggestedName != null;
             }
         }
 
@@ -189,13 +220,17 @@
         {
             List<ISmartTagAction> actions = new List<ISmartTagAction>();
 
-            // The corrected name is computed once and shared by both actions.
-            string validName = GetValidName();
+            // The corrected name is computed once and shared by both actions. When the rule cannot
+            // produce a usable name no action is offered, so the smart tag never renames to the
+            // same or an empty name.
+            string validName = SuggestedName;
+            if (validName == null)
+                return actions.AsReadOnly();
 
             actions.Add(new RenameSmartTagAction(trackingSpan, validName));
 
-            // The plain rename is always offered, and the preview rename is added for every
-            // element whose code type is not Variable.
+            // The plain rename is offered whenever a corrected name exists, and the preview rename
+            // is added for every such element whose code type is not Variable.
             if (VisualStudioRefactorIsAvailable)
                 actions.Add(new RenameWithPreviewSmartTagAction(trackingSpan, validName));
 
@@ -210,16 +245,43 @@
             }
         }
 
-        private string GetValidName()
-        {
-            // The corrected name is computed from the name the check saw, so an explicit member's
-            // interface qualifier is trimmed off here too.
+        private string GetCheckedName()
+        {
+            // The check saw the name without an explicit member's interface qualifier, so the
+            // qualifier is trimmed off here too.
             string name = m_LanguageElement.Name;
             Member member = m_LanguageElement as Member;
             if (member != null && member.IsExplicitInterfaceMember)
                 name = MemberComparer.TrimInterfaceFromName(name);
 
-            return m_ViolatedNameRule.CreateValidName(name);
+            return name;
+        }
+
+        private string GetValidName()
+        {
+            // The corrected name is computed from the name the check saw.
+            return m_ViolatedNameRule.CreateValidName(GetCheckedName());
+        }
+
+        private bool TryGetValidName(out string validName)
+        {
+            validName = null;
+
+            // Without a name there is nothing the rule can correct.
+            string checkedName = GetCheckedName();
+            if (String.IsNullOrEmpty(checkedName))
+                return false;
+
+            string candidate = GetValidName();
+
+            // An empty result, or one identical to the name that failed, would make the rename
+            // destroy the name or do nothing, so it does not count as a correction. The comparison
+            // is ordinal because a change of case alone is a real correction.
+            if (String.IsNullOrEmpty(candidate) || String.Equals(candidate, checkedName, StringComparison.Ordinal))
+                return false;
+
+            validName = candidate;
+            return true;
         }
 
         private static readonly log4net.ILog m_Log = log4net.LogManager.GetLogger(typeof(NameRuleViolation));
